If the instance that holds the single-instance lock ends without giving it up while a second instance still shows its "already running" message, the next start fails with an exception instead of opening the application. Such a start should come up normally and leave a warning in the log. A regular exit should hand the lock back cleanly. A real second instance must still be refused as today.

Today the start calls appLock.WaitOne(0, false) directly in the if condition and treats the outcome as either true or false. A named mutex has a third outcome. When the owning thread ends without releasing and some other process still has the mutex open, the next successful wait throws AbandonedMutexException. Nothing around that condition catches it, so the start breaks although no other instance holds the lock any more.

The exit side makes this reachable without a crash. It logs "EXIT: destroy mutex", calls appLock.Dispose() and sets the field to null, but never calls ReleaseMutex. Dispose only closes this process's handle; ownership stays with the thread until the thread ends, and then the mutex counts as abandoned. If no one else has it open, Windows destroys the object and the flaw stays hidden. A refused second instance keeps it open, though: it has already constructed its Mutex and sits in MessageBox.Show until the user clicks the message away.

Take instance A running and B waiting on its message box. A exits normally, then C starts. Under the present lines, C's WaitOne(0, false) throws AbandonedMutexException and C never gets further. Under the new lines, A has released the mutex, so C's wait returns true and C starts. If A is killed instead, no release happens and C's wait still throws, but the catch sets lockAcquired to true and C carries on after a warning. If A is still alive, the wait returns false, and C shows the same message and shuts down with -1 as before.

Both halves are needed. Releasing on exit alone does not cover a killed process or any path that ends the process without reaching the exit handler. Catching alone would work, but every ordinary exit would still abandon the lock, and the warning would then say nothing about a real abnormal end. Treating the exception as success is right, because .NET grants ownership to the thread that receives it; waiting a second time would raise the ownership count, and the single release would no longer free the mutex. I catch only AbandonedMutexException, so other failures surface as they do now. The mutex guards no shared data here, only the right to run, so there is no half-written state to repair.

ReleaseMutex must run on the owning thread. WPF raises Exit on the UI thread, which is also where startup takes the lock, so that holds. The existing null check together with the reset to null keeps a second run of the handler from releasing twice. One small effect is that the lock becomes free slightly before the old process is gone, so a quick restart can overlap its last moments; that looks acceptable. A test should hold an extra handle to the same mutex, let the owner end once with and once without a release, and check that the next start proceeds in both cases, while a live owner still causes the refusal.

@@ -75,9 +75,22 @@
             // With initiallyOwned false the constructor takes no ownership; the WaitOne(0) below
             // tries to acquire the mutex without blocking.
             appLock = new Mutex(false, "83E8672D-3A6A-464F-AF4C-CC10A5A471E0");
-            // WaitOne(0) returns false at once when another process holds the same named mutex, so
-            // a second instance shows a message and ends with exit code -1.
-            if( !appLock.WaitOne(0, false) )
+            bool lockAcquired;
+            try
+            {
+                // WaitOne(0) returns false at once when another process holds the same named mutex.
+                lockAcquired = appLock.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex while another process, such
+                // as a second instance still showing its message, kept it open. The wait has
+                // acquired the mutex all the same, so this instance is the only one running.
+                logger.Warn("Previous instance ended without releasing the application lock, taking it over");
+                lockAcquired = true;
+            }
+            // A second instance shows a message and ends with exit code -1.
+            if (!lockAcquired)
             {
                 MessageBox.Show("This application is already running and can only run once.");
                 App.Current.Shutdown(-1);
@@ -453,6 +466,10 @@
             if (appLock != null)
             {
                 logger.Debug("EXIT: destroy mutex");
+                // Dispose only closes the handle and leaves the mutex owned until the thread ends,
+                // which would abandon it for any process that still has it open. Exit is raised on
+                // the UI thread, which also acquired the mutex, so it may release it here.
+                appLock.ReleaseMutex();
                 appLock.Dispose();
                 appLock = null;
             }
